When a player record fails to serialize or deserialize, the failure says nothing about which player or which part of the record was involved. A truncated or malformed packet surfaces as a bare out-of-range error from the network reader, a nickname the writer rejects does the same on the way out, and a missing stream is a plain null reference. Diagnosing a broken player sync means guessing. Failures in reading or writing a player should say whether it was a read or a write, which field failed, and which user it concerned, and should keep the original error attached.

`PlayerInfo` moves a player across the network in two mirrored methods. `Write` pushes eight fields onto a `NetworkWriter` in a fixed order: user id, nickname, VIP time relative to `GameManager.sSecondsRelative`, avatar URL, tournament stars, online flag, seconds since last visit, and level. `Read` pulls the same fields back, optionally skipping the user id when `_isIdReaded` is false. Neither method has any error handling. Whatever the reader or writer throws goes straight to the caller, and nothing in it ties the failure to this class, to a field, or to a player.

That hurts most in `Read`. Player records probably arrive inside larger messages, and a short or misaligned buffer is the typical failure. When the reader runs out of bytes partway through, it throws its own out-of-range exception. That message describes reader state and nothing else. The caller cannot tell whether the break happened at the nickname, the avatar URL, or the last `ReadInt32` for the level. That is exactly what you need to know to find which side of the protocol drifted. `Write` has a smaller version of the same gap. A writer may reject a string it considers too long, probably the nickname or avatar URL, and that failure also carries no player context. A null stream passed to either method gives a `NullReferenceException` on the first call, which looks like a bug inside `PlayerInfo` rather than a bad argument.

The approach is to keep each method's sequence exactly as it is and track the name of the field about to be processed in a local `field` string. The whole sequence goes inside a try block. Any exception is rethrown as an `InvalidOperationException` whose message names the operation, the field and the user, with the original exception as the inner exception. The field order, the relative-time arithmetic and the values written or read do not change. The wire format stays byte for byte the same, which matters because the other end of the connection depends on it. A null stream is checked before the try and raised as an `ArgumentNullException` for `_stream`, with the same descriptive message.

I considered validating lengths or remaining bytes up front instead. The code gives no way to do that without depending on reader internals or guessing the writer's limits. Wrapping what the library already detects is more honest and keeps one source of truth for what counts as malformed. I also considered one try/catch per field. That would repeat the same handler eight times in each method, while a single tracked name gives the same precision.

The message text comes from one small private helper so that `Read` and `Write` phrase failures the same way. The helper needs to know whether `mUserId` can be trusted. In `Write` it always can. In `Read` with `_isIdReaded` false, the caller has already consumed the id and `mUserId` is kept, so it is meaningful. With `_isIdReaded` true, the id becomes meaningful only after the first `ReadInt32` succeeds. Before that, `mUserId` holds whatever the instance had before, possibly an id from an earlier read. Printing it would mislead. So `Read` keeps a flag that starts as `!_isIdReaded` and turns true right after the id is read. When the id is not known, the helper says "a player whose id was not read yet" instead of a number.

Here is an example. Take a `Read` call with `_isIdReaded` true on a buffer that holds an id of 42 and a nickname and then ends. Today the call fails inside `ReadInt32` for the VIP time, with the reader's out-of-range exception and no mention of the player. With the new code, the caller gets an `InvalidOperationException` reading "PlayerInfo.Read failed at mVipTime for user 42", with the reader's exception as the inner exception. If the same call gets an empty buffer, the failure is at `mUserId` and the message ends "for a player whose id was not read yet". A `Write` on a null stream for user 7 becomes an `ArgumentNullException` on `_stream` with "PlayerInfo.Write failed at stream for user 7", instead of a null reference.

One behaviour stays as it was, and I document it rather than fix it. `Read` assigns fields as it goes, so after a failure the instance is partly overwritten. Rolling back would need a copy of every field on each read. That costs every successful read to help the failing one, and the caller probably discards the record anyway. The summary on `Read` now says what is thrown and that earlier fields are already replaced. The existing comments about `mIsRealBot` not being sent and about the relative VIP time stay true and stay in place.

The visible change for callers is the exception type. Code that caught a specific reader exception, or a `NullReferenceException`, from these methods now has to catch `InvalidOperationException` or `ArgumentNullException`, or inspect the inner exception. That is the point of the task. Successful reads and writes behave exactly as before. `PlayerInfoClient`, which only chains to the copy constructor, is not affected. The change needs `using System;` for the exception types and `Exception` in the catch.

Tests should cover several cases. A round trip through `Write` and `Read` should give identical fields, as today. Reading a buffer cut off after the nickname with `_isIdReaded` true should throw `InvalidOperationException` mentioning `mVipTime` and the id that was read. An empty buffer with `_isIdReaded` true should throw without quoting a stale id. An empty buffer with `_isIdReaded` false and `mUserId` preset should quote that preset id and name `mNickName`. Null streams should raise `ArgumentNullException` in both methods. Each wrapped exception should carry the original as `InnerException`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.Networking;
 
 namespace DOMINO
@@ -75,38 +76,86 @@
 
         /// <summary>
         /// Field order must match Read exactly. mIsRealBot is not sent.
+        /// A failure while writing is rethrown as InvalidOperationException naming the field and user.
         /// </summary>
         public void Write(NetworkWriter _stream)
         {
-            _stream.Write(mUserId);
-            _stream.Write(mNickName);
-            // VIP time is sent relative to GameManager.sSecondsRelative, and Read adds it back.
-            _stream.Write(mVipTime - GameManager.sSecondsRelative);
-            _stream.Write(mAvatarUrl);
-            _stream.Write(mTournamentStars);
-            _stream.Write(mIsOnline);
-            // Sends the seconds elapsed since the last visit, or 0 when no visit is recorded.
-            _stream.Write(mLastVisit > 0 ? GameManager.sSecondsRelative - mLastVisit : 0);
-            _stream.Write(mLevel);
+            if (_stream == null)
+            {
+                throw new ArgumentNullException("_stream", DescribeFailure("Write", "stream", true));
+            }
+            string field = "mUserId";
+            try
+            {
+                _stream.Write(mUserId);
+                field = "mNickName";
+                _stream.Write(mNickName);
+                field = "mVipTime";
+                // VIP time is sent relative to GameManager.sSecondsRelative, and Read adds it back.
+                _stream.Write(mVipTime - GameManager.sSecondsRelative);
+                field = "mAvatarUrl";
+                _stream.Write(mAvatarUrl);
+                field = "mTournamentStars";
+                _stream.Write(mTournamentStars);
+                field = "mIsOnline";
+                _stream.Write(mIsOnline);
+                field = "mLastVisit";
+                // Sends the seconds elapsed since the last visit, or 0 when no visit is recorded.
+                _stream.Write(mLastVisit > 0 ? GameManager.sSecondsRelative - mLastVisit : 0);
+                field = "mLevel";
+                _stream.Write(mLevel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("Write", field, true), ex);
+            }
         }
 
         /// <summary>
         /// When _isIdReaded is false, the caller has already consumed the user id and mUserId is
-        /// kept.
+        /// kept. If the stream ends early or holds bad data, an InvalidOperationException names the
+        /// field that failed; fields read before it are already overwritten.
         /// </summary>
         public void Read(NetworkReader _stream, bool _isIdReaded)
         {
-            if (_isIdReaded)
+            if (_stream == null)
             {
-                mUserId = _stream.ReadInt32();
+                throw new ArgumentNullException("_stream", DescribeFailure("Read", "stream", !_isIdReaded));
             }
-            mNickName = _stream.ReadString();
-            mVipTime = _stream.ReadInt32() + GameManager.sSecondsRelative;
-            mAvatarUrl = _stream.ReadString();
-            mTournamentStars = _stream.ReadInt32();
-            mIsOnline = _stream.ReadBoolean();
-            mLastVisit = _stream.ReadInt32();
-            mLevel = _stream.ReadInt32();
+            string field = "mUserId";
+            bool isUserIdKnown = !_isIdReaded;
+            try
+            {
+                if (_isIdReaded)
+                {
+                    mUserId = _stream.ReadInt32();
+                    isUserIdKnown = true;
+                }
+                field = "mNickName";
+                mNickName = _stream.ReadString();
+                field = "mVipTime";
+                mVipTime = _stream.ReadInt32() + GameManager.sSecondsRelative;
+                field = "mAvatarUrl";
+                mAvatarUrl = _stream.ReadString();
+                field = "mTournamentStars";
+                mTournamentStars = _stream.ReadInt32();
+                field = "mIsOnline";
+                mIsOnline = _stream.ReadBoolean();
+                field = "mLastVisit";
+                mLastVisit = _stream.ReadInt32();
+                field = "mLevel";
+                mLevel = _stream.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("Read", field, isUserIdKnown), ex);
+            }
+        }
+
+        private string DescribeFailure(string _operation, string _field, bool _isUserIdKnown)
+        {
+            return string.Format("PlayerInfo.{0} failed at {1} for {2}", _operation, _field,
+                _isUserIdKnown ? "user " + mUserId : "a player whose id was not read yet");
         }
 
         public override sealed void Clear()
